Choosing a folder or file in a blob command editor first has to obtain the file browser, which can take a noticeable time. Until it arrives the editor gives no sign that anything is happening, so users may think the click was lost and click again. The editor should show a busy cursor during that wait and return to its usual cursor afterwards, whatever the outcome.

Both pickers await funcActualFileBrouser directly and only then check the result for null. The delegate returns a task, so it probably connects to storage before it yields a browser, and that can be slow. Nothing around either await touches the pointer, so the editor looks idle for the whole wait. The need is the same in both pickers, so I want one private method, OpenFileBrowserAsync, that awaits the factory and looks after the cursor, with both pickers going through it.

The obvious alternative is Mouse.OverrideCursor, but that is application-wide. It would also cover any window the factory opens, for instance a sign-in prompt, and it would trample an override set by someone else. The control's own Cursor property is a better fit: it stays within this editor and leaves the rest of the application alone. On its own it loses to child elements that define a cursor, such as the I-beam of a text box, so ForceCursor has to be true for the same period. Both previous values are kept and put back, because a derived editor may have set its own.

The awkward case is overlap. The editor stays responsive during the await, so a second click can start a second request before the first has finished. If each call simply saved and restored the cursor, the second would save Wait, and if it finished last it would leave Wait in place for good. A counter avoids that: only the first pending request stores the old values, and only the last one to finish restores them. A plain int is enough, since the control is used on its UI thread and the awaits resume there.

Take PickFolderAsync("reports") on an editor whose Cursor is null, with a factory that needs three seconds and then returns null. Today Cursor is null throughout and the result is null. With the new method Cursor is Wait and ForceCursor true for those three seconds, then they go back to null and false, and the result is still null. If the factory throws, the finally block restores the cursor and the exception reaches the caller as it does now. A missing factory still fails on the call, so HasFileBrowser keeps its meaning for the editors that consult it. The comment on the delegate field says the pickers invoke it themselves, so it needs to mention the new route.

A test should use a factory backed by a TaskCompletionSource on an STA thread with a running dispatcher, completing with null so that no browser is involved. It should pin down Wait while the task is pending, and the earlier Cursor and ForceCursor after a null result and after a faulted task. With two overlapping requests, Wait should remain after the first completes and disappear after the second, in either order. Starting from a non-default cursor such as Hand shows that the old value really is restored.

@@ -25,10 +25,14 @@
 
     private AzureBlobStorageCommandBase azboCommandBase;
     /// <summary>
-    /// Set only by SetFileBrowser; both pickers invoke it without a null check, so HasFileBrowser
-    /// tells callers whether they can be used.
+    /// Set only by SetFileBrowser; both pickers invoke it through OpenFileBrowserAsync without a
+    /// null check, so HasFileBrowser tells callers whether they can be used.
     /// </summary>
     private Func<Task<AzureBlobStorageFileBrowser>> funcActualFileBrouser;
+    // Number of factory calls still awaited, and the cursor settings from before the first of them
+    private int pendingBrowserCount;
+    private System.Windows.Input.Cursor cursorBeforeBrowser;
+    private bool forceCursorBeforeBrowser;
     private AppControlWatcher watcher;
     private ActionContainer actionContainer;
 
@@ -55,9 +59,37 @@
 
     public MetaDataset GetFirstInput() => GetCommand()?.Action?.FirstInput;
 
+    /// <summary>
+    /// Awaits the file browser factory and shows the wait cursor over this editor meanwhile.
+    /// Requests may overlap: the first one stores the cursor and the last one restores it.
+    /// </summary>
+    private async Task<AzureBlobStorageFileBrowser> OpenFileBrowserAsync()
+    {
+        if (pendingBrowserCount++ == 0)
+        {
+            cursorBeforeBrowser = Cursor;
+            forceCursorBeforeBrowser = ForceCursor;
+            ForceCursor = true; // Also cover child controls that have their own cursor
+            Cursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        try
+        {
+            return await funcActualFileBrouser();
+        }
+        finally
+        {
+            if (--pendingBrowserCount == 0)
+            {
+                Cursor = cursorBeforeBrowser;
+                ForceCursor = forceCursorBeforeBrowser;
+            }
+        }
+    }
+
     public async Task<string> PickFolderAsync(string selectedFile)
     {
-        AzureBlobStorageFileBrowser filebrowser = await funcActualFileBrouser();
+        AzureBlobStorageFileBrowser filebrowser = await OpenFileBrowserAsync();
 
         if (filebrowser == null)
             return null;
@@ -89,7 +121,7 @@
     {
         AzureBlobStorageFileBrowser filebrowser;
         
-        filebrowser = await funcActualFileBrouser();
+        filebrowser = await OpenFileBrowserAsync();
 
         if (filebrowser == null)
             return null;
